Clicking an object always replaces the current selection with that object or its group. A user who wants to move several unrelated objects together has no way to build up that selection click by click. Let whoever creates the select command ask for the clicked object, or its whole group, to be added to what is already selected. Nothing may end up selected twice, even when part of the group is selected already. Undo must bring back the earlier selection in one step. Existing callers, and clicks on an already selected object, must behave as they do today.

Execute builds _redoProxies from the clicked object alone: one proxy if GroupKey is Guid.Empty, otherwise one proxy for each entry of its group in VOGroupDic. It then stores the current selection in _undoProxies and hands _redoProxies to Select. The previous selection is therefore captured, but only so that Undo can put it back. Nothing in the constructor lets a caller say that the click should extend the selection, so every successful click on an unselected object starts over.

Select appears to replace whatever is selected, because Undo passes it _undoProxies and relies on that alone to restore the earlier state. That settles the shape of the solution. To extend a selection I don't need a new operation on the receiver; I need to give Select an array that holds the old selection plus the clicked items. The old selection is already at hand as an array of proxies, so the command has all it needs.

The choice belongs in the constructor, next to startTranslateCommand, as a trailing optional parameter that defaults to false. SelectionAction creates this command with three arguments, and InstantaneousSelectCommand derives from it, so a new required parameter would break at least the first of them. An optional one leaves both source-compatible and keeps their results. I considered a subclass for the additive case, but the difference is a few lines inside Execute, and a subclass would have to repeat the rest of that method or split it into hooks.

Joining the two arrays blindly is wrong in one case. Suppose a group holds A, B and C, and B is selected while A is not; some other command could probably leave such a state. An additive click on A would then yield B, A, B, C, with B in twice. What Select does with a repeated proxy still has to be checked, and I'd rather not depend on it. So when adding, a group member that SelectionList already contains is left out, and the result is B, A, C. The test must run on the voxel objects, before proxies are made, since I have no reason to assume that two proxies for the same object compare equal.

That filter must apply only to the additive mode. In the replacing mode the old selection is dropped, so leaving B out would lose it: the click on A has to give A, B, C, as it does now. This is why the check is tied to _addToSelection and not made for every group click. I move the building of proxies into a private helper, CreateClickedProxies, so that this rule sits in one place and Execute reads as collect, remember, combine, select. A List replaces the fixed-size array because the number of items is no longer known in advance, which brings in System.Collections.Generic.

Take X selected and an ungrouped Y clicked. Under the present lines _undoProxies holds X, _redoProxies holds Y, and only Y is selected. With the default value the new lines give exactly the same two arrays. With addToSelection set to true, _undoProxies still holds X, while _redoProxies holds X followed by Y, so both are selected. Undo passes X to Select, and the whole click is reversed in one step. With nothing selected beforehand, an additive click gives just Y, the same as a plain one, provided GetSelectionListProxies returns an empty array in that case and not null, which is probably so but worth confirming.

The order of the calls in Execute stays: the clicked proxies come first, then the snapshot for Undo, then Select. The snapshot has to be taken before Select in any case, and now it also feeds the combined array. I put the earlier selection in front, so the newest click ends up last, which is the natural reading of adding. Because _redoProxies holds the full combined selection and not just the additions, a redo that hands it to Select should also restore everything, without needing to know which mode was used.

As the header comment says, a click on an object already in the selection queues a HorizontalAndVerticalTranslateCommand and cancels. I leave that alone in both modes. Making an additive click on a selected object remove it would be a reasonable toggle, but it is a different behaviour and would take away the way to start dragging a selection. The header gains a sentence on the new mode, so the description at the top stays complete.

A test should pin down four things: the default still replaces the selection; an additive click on an ungrouped object keeps the old items in front; an additive click on a partly selected group adds only the missing members, in the order of the group's list; and Undo after each of these restores exactly the selection from before. The partly selected group should also be clicked in the default mode, to guard against the filter leaking into it.

@@ -3,8 +3,11 @@
  * for Undo. Null or locked objects cancel. Clicking an object already in the selection queues a
  * HorizontalAndVerticalTranslateCommand and cancels, so no selection step is recorded. Otherwise
  * the same translate command is queued after selecting when _startTranslateCommand is set.
+ * The click replaces the current selection, unless _addToSelection is set: then the object or
+ * its group is added behind what is selected already, and no object is listed twice.
  */
 using System;
+using System.Collections.Generic;
 
 public class SingleSelectCommand : Command
 {
@@ -12,12 +15,14 @@
     protected VoxelObjectProxy[] _redoProxies;
     protected VoxelObjectProxy[] _undoProxies;
     private bool _startTranslateCommand;
+    private bool _addToSelection;
 
-    public SingleSelectCommand(EditContext receiver, VoxelObject voxelObject, bool startTranslateCommand) : base(
-        receiver)
+    public SingleSelectCommand(EditContext receiver, VoxelObject voxelObject, bool startTranslateCommand,
+        bool addToSelection = false) : base(receiver)
     {
         _voxelObject = voxelObject;
         _startTranslateCommand = startTranslateCommand;
+        _addToSelection = addToSelection;
     }
 
     public override void Execute()
@@ -35,21 +40,16 @@
             return;
         }
 
-        if (_voxelObject.GroupKey != Guid.Empty)
+        List<VoxelObjectProxy> proxies = CreateClickedProxies();
+        _undoProxies = _receiver.GetSelectionListProxies();
+
+        if (_addToSelection)
         {
-            // A proxy is built for each group member in VOGroupDic's list order.
-            _redoProxies = new VoxelObjectProxy[_receiver.VOGroupDic[_voxelObject.GroupKey].Count];
-            for (int i = 0; i < _redoProxies.Length; i++)
-            {
-                _redoProxies[i] = new VoxelObjectProxy(_receiver.VOGroupDic[_voxelObject.GroupKey][i]);
-            }
-        }
-        else
-        {
-            _redoProxies = new VoxelObjectProxy[] {new VoxelObjectProxy(_voxelObject)};
+            // The previous selection stays in front, the clicked object or group comes last.
+            proxies.InsertRange(0, _undoProxies);
         }
 
-        _undoProxies = _receiver.GetSelectionListProxies();
+        _redoProxies = proxies.ToArray();
         _receiver.Select(_redoProxies);
 
         if (_startTranslateCommand)
@@ -59,6 +59,31 @@
         }
 
         IsDone = true;
+    }
+
+    // Builds a proxy for the clicked object, or for each group member in VOGroupDic's list order.
+    // When adding, members already selected are left out, because the kept selection holds them.
+    private List<VoxelObjectProxy> CreateClickedProxies()
+    {
+        List<VoxelObjectProxy> proxies = new List<VoxelObjectProxy>();
+        if (_voxelObject.GroupKey == Guid.Empty)
+        {
+            proxies.Add(new VoxelObjectProxy(_voxelObject));
+            return proxies;
+        }
+
+        for (int i = 0; i < _receiver.VOGroupDic[_voxelObject.GroupKey].Count; i++)
+        {
+            VoxelObject member = _receiver.VOGroupDic[_voxelObject.GroupKey][i];
+            if (_addToSelection && _receiver.SelectionList.Contains(member))
+            {
+                continue;
+            }
+
+            proxies.Add(new VoxelObjectProxy(member));
+        }
+
+        return proxies;
     }
 
     public override void Undo()
